The loops that draw loot entries, groups and group choices each carry two names for the same position: a counter, and a copy kept only so a callback sees the right number. Picking the wrong name compiles without complaint and could change the wrong row. Each position should have a single name that is safe everywhere in its loop. The form's widgets, ids and descriptions must stay as they are.

LootEntries and LootGroups walk table.Entries, table.Groups and each group's Items with counted for loops. A C# for loop has one counter variable shared by all its passes, so a lambda that captures i sees whatever i holds when the lambda runs. The present code avoids that by copying i to index, g to group and c to choice, and explains the copies in comments. The result is correct today, but each loop has two interchangeable ints in scope. The calls mix them too: the key and the button text use i while RemoveEntry uses index. Nothing but a comment stops the next person from writing i inside the callback.

I want foreach over the elements paired with their positions, using Select with its index overload and deconstructing the tuple. A foreach variable is new on every pass, so capturing it is safe and the copies have no purpose left. Keeping the for loops and renaming the copies would leave both names in place, which is the actual trap. Dropping the copies from the for loops would be worse, because it would rely on Fields calling the callback before the counter moves. Probably it does, but these loops shouldn't depend on it. The pairing also gives each element a name, so table.Groups[g].Items[c] becomes simply choice.

Take a table with two entries. On the second pass today, i and index are both 1: the pushed id is 2001, the key ends in "#entry1", the button reads "Remove entry 2" and RemoveEntry receives 1. With the new loop i is 1 on that pass and all four values are the same. The difference shows if a callback captured i and ran after the loop had finished. Under the for loop it would see 2, which is past the last entry; under foreach it still sees 1. For the first choice of the second group, g is 1 and c is 0, so the key still ends in "#group1item0" and SetChoice still gets 1 and 0.

One thing does differ. A for loop tolerates its list changing midway, while enumerating a List throws if the list is modified during the walk. Remove buttons sit inside these loops, so that matters. The LootEdits helpers are handed the table and their result goes to Content.Edit, so they probably build a new table and leave this one alone, but I have to check that before relying on it. Empty lists are fine: both forms run zero passes. The extra iterator and tuples per frame are small next to the lambdas these loops already allocate.

In LootGroups, group and choice change meaning from positions to elements, so every call that passed them as numbers must take g and c instead: SetGroup, SetChoice, RemoveChoice, AddChoice and RemoveGroup. A test would be most useful with two groups of two choices each, changing and removing the second choice of the first group and checking that only that one is affected.

@@ -253,21 +253,19 @@
     {
         ImGui.SeparatorText("Entries (each drops on its own chance)");
         var entryFields = LootEdits.EntryFields(itemIds);
-        for (var i = 0; i < table.Entries.Count; i++)
+        // foreach gives every pass its own i, so the callback keeps this entry's number.
+        foreach (var (entry, i) in table.Entries.Select((e, n) => (e, n)))
         {
             // Entries push 2000+i and groups push 3000+g, so entry 5 (2005) and group 5 (3005) get
             // distinct ImGui id scopes even when their widgets share labels.
             ImGui.PushID(2000 + i);
-            // A C# for loop shares one i across iterations, so the lambda captures this copy.
-            // Without it, the callback would see the final value of i.
-            var index = i;
             // The second argument is a per-entry key such as "path#entry0", distinct for each
             // entry in each file.
-            Fields(path, path + "#entry" + i, table.Entries[i], entryFields,
-                changed => LootEdits.SetEntry(table, index, changed));
+            Fields(path, path + "#entry" + i, entry, entryFields,
+                changed => LootEdits.SetEntry(table, i, changed));
             if (Widgets.Button($"Remove entry {i + 1}"))
             {
-                Content.Edit(path, LootEdits.RemoveEntry(table, index), $"remove entry {i + 1} from {path}");
+                Content.Edit(path, LootEdits.RemoveEntry(table, i), $"remove entry {i + 1} from {path}");
             }
             ImGui.PopID();
             ImGui.Separator();
@@ -284,27 +282,22 @@
     {
         ImGui.SeparatorText("Groups (each gives exactly one of its items)");
         var groupItemFields = LootEdits.GroupItemFields(itemIds);
-        for (var g = 0; g < table.Groups.Count; g++)
+        foreach (var (group, g) in table.Groups.Select((e, n) => (e, n)))
         {
             ImGui.PushID(3000 + g);
-            // Copied for the same reason as index in LootEntries: the callback must keep this
-            // group's number.
-            var group = g;
             ImGui.TextUnformatted("Group " + (g + 1));
-            Fields(path, path + "#group" + g, table.Groups[g], LootEdits.GroupFields,
-                changed => LootEdits.SetGroup(table, group, changed));
-            for (var c = 0; c < table.Groups[g].Items.Count; c++)
+            Fields(path, path + "#group" + g, group, LootEdits.GroupFields,
+                changed => LootEdits.SetGroup(table, g, changed));
+            foreach (var (choice, c) in group.Items.Select((e, n) => (e, n)))
             {
                 // Nested inside the group's id scope, so choice c of group 0 and choice c of group
                 // 1 stay distinct.
                 ImGui.PushID(c);
-                // Per-iteration copy for the SetChoice and RemoveChoice calls.
-                var choice = c;
-                Fields(path, path + "#group" + g + "item" + c, table.Groups[g].Items[c], groupItemFields,
-                    changed => LootEdits.SetChoice(table, group, choice, changed));
+                Fields(path, path + "#group" + g + "item" + c, choice, groupItemFields,
+                    changed => LootEdits.SetChoice(table, g, c, changed));
                 if (Widgets.Button($"Remove choice {c + 1}"))
                 {
-                    Content.Edit(path, LootEdits.RemoveChoice(table, group, choice), $"remove choice {c + 1} of group {g + 1} in {path}");
+                    Content.Edit(path, LootEdits.RemoveChoice(table, g, c), $"remove choice {c + 1} of group {g + 1} in {path}");
                 }
                 ImGui.PopID();
             }
@@ -312,11 +305,11 @@
             // as well.
             if (AddItemCombo("##addChoice") && Widgets.Button("Add choice"))
             {
-                Content.Edit(path, LootEdits.AddChoice(table, group, _addLootItemId), $"add {_addLootItemId} to group {g + 1} in {path}");
+                Content.Edit(path, LootEdits.AddChoice(table, g, _addLootItemId), $"add {_addLootItemId} to group {g + 1} in {path}");
             }
             if (Widgets.Button($"Remove group {g + 1}"))
             {
-                Content.Edit(path, LootEdits.RemoveGroup(table, group), $"remove group {g + 1} from {path}");
+                Content.Edit(path, LootEdits.RemoveGroup(table, g), $"remove group {g + 1} from {path}");
             }
             ImGui.PopID();
             ImGui.Separator();
